The priority for a game executable is asked for as a bare number, and the permitted numbers do not rise with the priority: 6 sits below 3. The accepted set exists only inside the validation condition and, a second time, in the text of its error. Callers therefore have to know the numbers by heart, cannot offer the permitted choices, and cannot ask which priority a saved or current state stands for. I want all three to be possible by name from a single definition. Numeric requests, the accepted values, the error wording and the stored format must stay as they are.

PriorityState takes an int today, and its own doc comment has to explain that 3 is the High class by pointing at the message in Validate. That is the only place where the numbers get a meaning. Someone who wants a particular priority has to find an error text first and copy a digit out of it.

The digits are also easy to get wrong. Validate accepts 2, 3 and 6, and its message names them Normal, High and AboveNormal. In order of priority that is 2, 6, 3, so the largest number is the middle class. Anyone who assumes that a bigger number means more priority picks 6 and gets less than they think.

The program already shows the ambiguity. One action named SetHigh passes 6, while another place passes 3 for the same kind of target. Either may be deliberate, so I leave both callers alone, but neither line tells a reader which class it means, and this file gives them nothing better to write.

The second half of the problem is duplication. Validate compares against three literals, then spells the same three numbers with their names inside a string. Nothing ties the two together, so a class added to the condition but forgotten in the message leaves the user with a wrong list. No member offers the set as data either, so a menu of permitted priorities would need a third copy.

I want one definition that everything else draws on. A nested enum, PriorityClass, fits, because the meaning of the value and the number written to CpuPriorityClass can be the same thing: Normal = 2, High = 3, AboveNormal = 6. Nesting it in the target keeps the short name from claiming space in the whole namespace, and callers already reach this class's static members through the class name.

An enum alone does not settle the order. Enumerating its values would give 2, 3, 6, which puts High before AboveNormal. So I keep a separate ordered list, SupportedPriorities, running from lowest to highest: Normal, AboveNormal, High. That is also the order the message uses now, which lets one list serve both for offering choices and for building the text. The comment on it warns against sorting by number.

I considered a dictionary from number to name, in the manner of SupportedExecutables. It would offer the choices, but a caller would still pass an int and could still pass the wrong one. With the enum, PriorityState(PriorityClass.High) says what it does at the place where it is written. The cost is a second signature, which only forwards to the first with the class turned into its number.

The int version has to stay, and it has to stay permissive. Callers pass 3 and 6 to it, and a self test passes 4 precisely to see Validate refuse it. An int argument matches the int parameter exactly, so those calls keep resolving where they do now. I do not add a check there; its comment will say that Validate is where a number outside the list is turned away.

For the opposite direction I add PriorityOf, which takes the JSON state and returns the class or null. Taking a state rather than asking the registry matters, because snapshots, desired states and the result of Read share one shape, so the same question can be put to all of them. It is static for the same reason: the answer does not depend on which executable the target is for.

Null has to cover several cases, and I want them documented. There may be no value, PerfOptions may be marked absent, the value may be something other than REG_DWORD, or it may hold a number this target does not install. The second case includes a contradictory state that claims a value but no key to hold it; I treat that as installing nothing. A caller that must tell a missing value from an unfamiliar one still has the raw state to look at.

Some inputs make this concrete. For PriorityState(6), Validate passes today and will pass afterwards, and PriorityOf gives AboveNormal for it. PriorityState(PriorityClass.High) produces the same text as PriorityState(3). For PriorityState(4), the comparison chain throws today; afterwards FindSupported returns null for 4 and Validate throws the same exception type, while PriorityOf simply answers null. AbsentState() also gives null.

The message needs care because it is user-facing Polish text with a different separator before the last item. SupportedPriorityList joins all items but the last with a comma and puts " lub " before the final one. With the present list that gives "2 (Normal), 6 (AboveNormal) lub 3 (High)", so the full sentence comes out character for character as it does now. The names in it are the enum's own member names, which means renaming a member would change the message.

In Validate the order of checks remains: first the kind with its own message, then the decoding of the data as an int, then the question of whether the number is permitted. Data that does not decode still fails at the decoding step, as before. Since PriorityOf needs the same kind check, the literal 4 becomes DwordKind, which also stops it looking like the priority number 4 that the neighbouring comment uses as its example of a refusal.

Tests should pin four things: that each entry of SupportedPriorities passes Validate and comes back unchanged through PriorityOf; that its order is Normal, AboveNormal, High; that the refusal of 4 carries the exact current sentence; and that PriorityOf gives null for the absent state, for 4, for a value of another kind, and for a value whose PerfOptions key is marked absent. Nothing about the JSON shape changes, so saved states need no conversion.

@@ -4,6 +4,8 @@
  * value inside PerfOptions. Read snapshots these as a JSON IfeoPriorityState through the injected
  * IMachineRegistry, and Validate, Write and Equivalent decode that same shape. The priority range
  * is checked in Validate only; Write repeats just the parent-key and structural checks.
+ * SupportedPriorities is the single list of permitted classes: Validate and its message draw on
+ * it, and PriorityOf uses it to name the class held in a state.
  */
 namespace OptiControl;
 
@@ -23,6 +25,26 @@
             ["fivem-exe"] = "FiveM.exe"
         };
 
+    /// <summary>
+    /// Priority classes this target may install. Each number is the CpuPriorityClass data itself.
+    /// </summary>
+    public enum PriorityClass
+    {
+        Normal = 2,
+        High = 3,
+        AboveNormal = 6
+    }
+
+    /// <summary>
+    /// Permitted classes from the lowest priority to the highest. The numbers do not rise in that
+    /// order, so go by position in this list and not by value.
+    /// </summary>
+    public static readonly IReadOnlyList<PriorityClass> SupportedPriorities =
+        [PriorityClass.Normal, PriorityClass.AboveNormal, PriorityClass.High];
+
+    // Registry kind number of REG_DWORD, the only kind accepted for CpuPriorityClass.
+    private const int DwordKind = 4;
+
     private readonly string id;
     private readonly string exeName;
     private readonly IMachineRegistry registry;
@@ -59,8 +81,16 @@
     public bool HasEnded => false;
 
     /// <summary>
-    /// Builds the JSON for an installed priority with both keys present, e.g. PriorityState(3) for
-    /// the High class named in Validate's message.
+    /// Builds the JSON for an installed priority with both keys present, chosen by its class.
+    /// </summary>
+    public static string PriorityState(PriorityClass priority)
+    {
+        return PriorityState((int)priority);
+    }
+
+    /// <summary>
+    /// Builds the same JSON from the raw CpuPriorityClass number, e.g. PriorityState(3) for High.
+    /// The number is not checked here; Validate refuses one outside SupportedPriorities.
     /// </summary>
     public static string PriorityState(int cpuPriorityClass)
     {
@@ -84,6 +114,29 @@
             PerfOptionsKeyPresent = false,
             CpuPriorityClass = new RegistryState { Exists = false }
         });
+    }
+
+    /// <summary>
+    /// Names the priority class that a state installs. It accepts any state of this target: a
+    /// desired one, a saved snapshot or the result of Read. The answer is null when the state
+    /// holds no value, and also when the value is not a REG_DWORD or not a permitted class.
+    /// </summary>
+    public static PriorityClass? PriorityOf(string state)
+    {
+        var decoded = Json.Decode<IfeoPriorityState>(state);
+
+        // A value cannot be installed without the key that holds it, whatever the state claims.
+        if (!decoded.PerfOptionsKeyPresent || !decoded.CpuPriorityClass.Exists)
+        {
+            return null;
+        }
+
+        if (decoded.CpuPriorityClass.Kind != DwordKind)
+        {
+            return null;
+        }
+
+        return FindSupported(Json.Decode<int>(decoded.CpuPriorityClass.Data));
     }
 
     public string Read()
@@ -111,20 +164,18 @@
 
         if (desired.CpuPriorityClass.Exists)
         {
-            // Only kind 4 (REG_DWORD, per the message) passes, and its data must decode as a JSON
-            // int. For example, 3 passes and 4 throws.
-            if (desired.CpuPriorityClass.Kind != 4)
+            // Only REG_DWORD passes, and its data must decode as a JSON int that belongs to
+            // SupportedPriorities. For example, priority 3 passes and priority 4 throws.
+            if (desired.CpuPriorityClass.Kind != DwordKind)
             {
                 throw new ArgumentException("Docelowe CpuPriorityClass w IFEO wymaga REG_DWORD.");
             }
 
             var priority = Json.Decode<int>(desired.CpuPriorityClass.Data);
-            if (priority != 2
-                && priority != 3
-                && priority != 6)
+            if (FindSupported(priority) is null)
             {
                 throw new ArgumentException(
-                    "Dozwolone klasy priorytetu IFEO to 2 (Normal), 6 (AboveNormal) lub 3 (High).");
+                    "Dozwolone klasy priorytetu IFEO to " + SupportedPriorityList() + ".");
             }
         }
 
@@ -165,6 +216,35 @@
         {
             registry.TryDeleteEmptySubKey(ExeSubKey);
         }
+    }
+
+    private static PriorityClass? FindSupported(int cpuPriorityClass)
+    {
+        foreach (var candidate in SupportedPriorities)
+        {
+            if ((int)candidate == cpuPriorityClass)
+            {
+                return candidate;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Lists the permitted classes for Validate's message, with "lub" before the last one:
+    /// 2 (Normal), 6 (AboveNormal) lub 3 (High).
+    /// </summary>
+    private static string SupportedPriorityList()
+    {
+        var parts = new string[SupportedPriorities.Count];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            parts[i] = (int)SupportedPriorities[i] + " (" + SupportedPriorities[i] + ")";
+        }
+
+        var last = parts.Length - 1;
+        return string.Join(", ", parts, 0, last) + " lub " + parts[last];
     }
 
     public bool Equivalent(string a, string b)
